ScaleBlood is harder to read than its job deserves. For each side it looks the bar up twice, leaves early when the bar is null, then asserts and tests again for the null it has just ruled out. Make the lookup say plainly that a bar which is present and alive is scaled and anything else is ignored, with the same results for callers on both sides.

ScaleBlood builds a key from legionId and roleType, picks the dictionary for the side, and asks ContainsKey before reading the same key through the indexer. It then returns if teamBlood is null, asserts that teamBlood is not null, and wraps the real work in another null != teamBlood test. Once the early return has been passed, neither later check can come out any other way, so the assert never reports anything and the inner if is always taken. The message about a teamid that cannot be found is misleading too: a missing key never gets that far, because ContainsKey has already turned it away.

The standard answer to a check followed by a read is TryGetValue, and it lets one condition carry the whole rule: the key is found and the bar is not null. I keep the explicit null comparison, because a key can be present while its GameObject is gone. Unity's comparison treats a destroyed object as equal to null, so the check protects the access to transform. The short comment beside the present check only warns of knock-on null errors, so I want its replacement to give that reason. With the condition in one place, the teamBloodTran local has no purpose left and teamBlood.transform can go straight to ScaleTran.

I considered moving the assert ahead of the null check so that it could fire. That would turn a silently tolerated case into a reported one, which is a change of behaviour and not a tidy-up. Merging the two sides into one shared path is also tempting, but it reaches further than this awkwardness calls for, so the branches stay parallel. I declare teamBlood on its own line before the call, since that form of out argument works in every C# version the project might be built with.

Take side A, legion 12, role 3, health 30 of 120. The key is "123". With a live bar under it, both the present lines and the new ones call ScaleTran with that bar's transform, 30, 120 and ATeamBloodMaxInfo["123"]. If the bar under "123" has been destroyed, the present code returns early; the new condition is false and control falls through to the end of the method, where nothing else runs. If "123" is absent, TryGetValue gives false and again nothing happens. The max value is still read only after the bar is known to be usable.

The signature stays as it is, so the battle frame code that calls ScaleBlood is unaffected. The one thing dropped is a Logger.Assert call whose condition is always true; it probably does nothing in that case, though that is worth a quick check. A test should pin three cases on each side: a live bar is scaled, a destroyed bar is ignored without an exception, and an unknown key is ignored. It should also confirm that a call for one side leaves a bar with the same key on the other side alone.

@@ -38,40 +38,20 @@
 		string teamId = legionId.ToString() + roleType.ToString();
 		if(aSide == EPlayerSide.ePlayerA)
 		{
-			if(ATeamBloodDic.ContainsKey(teamId))
+			GameObject teamBlood;
+			// A destroyed bar still has its key but compares equal to null.
+			if(ATeamBloodDic.TryGetValue(teamId, out teamBlood) && null != teamBlood)
 			{
-				GameObject teamBlood = ATeamBloodDic[teamId];
-				
-				if(null == teamBlood)//!!! Null 连带错误！！
-				{
-					return;
-				}
-				Logger.Assert(null != teamBlood , "TeamBloodA ::)):  can not found teamid" + teamId);
-				if(null != teamBlood)
-				{
-					Transform teamBloodTran = teamBlood.transform;
-				
-					ScaleTran( teamBloodTran, curHp , totalHp ,ATeamBloodMaxInfo[teamId] );
-				}
+				ScaleTran( teamBlood.transform, curHp , totalHp ,ATeamBloodMaxInfo[teamId] );
 			}
 		}
 		else if(aSide == EPlayerSide.ePlayerB)
 		{
-			if(BTeamBloodDic.ContainsKey(teamId))
+			GameObject teamBlood;
+			// A destroyed bar still has its key but compares equal to null.
+			if(BTeamBloodDic.TryGetValue(teamId, out teamBlood) && null != teamBlood)
 			{
-				GameObject teamBlood = BTeamBloodDic[teamId];
-				
-				if(null == teamBlood)//!!! Null 连带错误！！
-				{
-					return;
-				}
-				Logger.Assert(null != teamBlood , "TeamBloodB ::)):  can not found teamid" + teamId);
-				if(null != teamBlood)
-				{
-					Transform teamBloodTran = teamBlood.transform;
-				
-					ScaleTran( teamBloodTran, curHp , totalHp ,BTeamBloodMaxInfo[teamId] );
-				}
+				ScaleTran( teamBlood.transform, curHp , totalHp ,BTeamBloodMaxInfo[teamId] );
 			}
 		}
 	}
